When a quantity or weight change on the order summary comes back with a result the page does not recognise, the loading popup just disappears and the shopper is told nothing. Show a brief message that the bag was not updated, in both pickers, so nobody checks out assuming the change went through.

Both Done handlers end their result handling with a catch-all `else`. Today that branch only checks whether the popup stack has anything in it and calls `PopAllPopupAsync`. The loading popup vanishes and the page says nothing. The comment in the quantity handler states this outright: any other result, including an empty one, shows no message. The shopper has just picked a new value, so silence is easily read as success, and this page leads on to checkout.

I keep the clearing step first and then show a short message through `added_to_fav_popup`, which stays up for two seconds and removes itself. The `no_internet` popup would be the other candidate, but it suggests a connection problem, and here the request has probably reached the cart service and been answered. A popup that closes itself also asks for no extra tap. I write the same block in both handlers instead of moving it to a helper, because a shared helper would only make sense if the other result branches used it too, and that is a wider cleanup than this need calls for.

Take a result of "failed". Under the present lines the stack is emptied and nothing follows, for a quantity or a weight. Under the new lines the stack is emptied, "Bag was not updated" appears, and after 2000 ms it goes away. An empty result behaves the same way. That wording suits it, because it stays accurate even if the result is empty simply because no cart call was made, where a claim that something broke would not.

Order matters: the message has to be pushed after the stack is cleared, or it would be swept away with the loading popup. A failure while showing it is caught and only reported, so the handler can carry on. The quantity comment has to change, since it would otherwise be false. A test should feed an unrecognised result and an empty one through each picker and expect the message once, with no loading popup left behind.

@@ -198,11 +198,22 @@
                                 }
                                 else
                                 {
-                                    // Any other result, including an empty one, just clears the
-                                    // popup stack and shows no message.
+                                    // Any other result, including an empty one, clears the popup
+                                    // stack and tells the user for two seconds that nothing changed.
                                     if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any())
                                     {
                                         await Rg.Plugins.Popup.Extensions.NavigationExtension.PopAllPopupAsync(Navigation, true);
+                                    }
+                                    try
+                                    {
+                                        added_to_fav_popup added_fav = new added_to_fav_popup("Bag was not updated");
+                                        await Rg.Plugins.Popup.Extensions.NavigationExtension.PushPopupAsync(Navigation, added_fav, true);
+                                        await System.Threading.Tasks.Task.Delay(2000);
+                                        await Rg.Plugins.Popup.Extensions.NavigationExtension.RemovePopupPageAsync(Navigation, added_fav, true);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        _ = Task.Run(() => AnalyticsService.Report(ex));
                                     }
                                 }
                             }
@@ -480,6 +491,17 @@
                                 {
                                     await Rg.Plugins.Popup.Extensions.NavigationExtension.PopAllPopupAsync(Navigation, true);
                                 }
+                                try
+                                {
+                                    added_to_fav_popup added_fav = new added_to_fav_popup("Bag was not updated");
+                                    await Rg.Plugins.Popup.Extensions.NavigationExtension.PushPopupAsync(Navigation, added_fav, true);
+                                    await System.Threading.Tasks.Task.Delay(2000);
+                                    await Rg.Plugins.Popup.Extensions.NavigationExtension.RemovePopupPageAsync(Navigation, added_fav, true);
+                                }
+                                catch (Exception ex)
+                                {
+                                    _ = Task.Run(() => AnalyticsService.Report(ex));
+                                }
                             }
                         }
                         else
